The atlas extrusion helper can only grow each element by a single pixel, and it always writes to the same fixed file path. With mipmapping or bilinear filtering at smaller scales, one pixel of edge padding is often not enough to stop neighbouring elements from bleeding in. I want to be able to choose how many pixels to extrude and where the PNG is saved. The current one-pixel output must remain reproducible exactly as it is today.

At the moment `CreateExtrudedPngFromAtlas` copies the atlas texture and converts each element's UV rectangle into pixels. For every element whose pixel size matches its original size, it pads one pixel outward. It does this with two column copies, to x1 - 1 and x1 + width over rows y1..y1 + height, and two row copies, to y1 - 1 and y1 + height over columns x1 - 1..x1 + width. It then saves to "C:\\GameplayAtlas.png". Both the one-pixel depth and the path are hard-coded, so producing a variant with a wider gutter means rewriting the method.

My plan is to generalise the existing steps rather than add a separate pass. The columns are still padded first and the rows second, so the rows that span the widened range also fill the corners. Each step now runs in a loop from k = 1 to padding. Left columns copy from x1 into x1 - k, and right columns copy from x1 + width - 1 into x1 + width - 1 + k. Bottom rows copy from y1 into y1 - k, and top rows copy from y1 + height - 1 into y1 + height - 1 + k. All of the row copies cover x1 - padding..x1 + width - 1 + padding. The output path becomes a parameter.

An alternative would be to run the existing one-pixel step several times, each time treating the grown rectangle as the new element. That would bring back the coordinate arithmetic at every step and make the corner handling harder to follow than a single depth loop.

Since this method is the one-shot tool for producing the atlas, I keep the old one-argument signature as an overload that forwards padding 1 and the old path. Anything that calls it today keeps getting the same file.

Checking padding = 1 against the current lines: the columns written are x1 - 1 and x1 + width, over y1..y1 + height. The rows written are y1 - 1 and y1 + height, over x1 - 1..x1 + width. That is exactly what the code does now, so the output is identical.

Now a worked example with an element at x1 = 100, width 32, and padding 2. The current code writes column 99 from column 100 and column 132 from column 131, with rows spanning 99..132. The new code also writes column 98 from 100 and column 133 from 131, and its rows span 98..133. The extra row pass fills y1 - 2 and y1 + height + 1 in the same way.

For edge cases: a padding of 0 or less never enters the loops, so the saved file is just an unchanged copy of the atlas. That seems a reasonable meaning, so I don't add an assertion. A padding larger than the gap between packed elements will overwrite the neighbour's pixels. That gap is set by how the atlas is packed, so choosing a padding that fits is the caller's responsibility, and I state this in the summary comment.

Elements whose size does not match their original size are still skipped, as before. A test should confirm that padding 1 produces pixel-identical output to the current behaviour. It should also confirm that, with padding 2, the corner pixel at (x1 - 2, y1 - 2) equals the element's pixel at (x1, y1).

@@ -68,11 +68,21 @@
     }
 
     /// <summary>
-    /// Grows each element outward by one pixel on every side, copying its edge pixels, so sampling
-    /// at a border does not pull colour from a neighbouring element. The columns are padded first,
-    /// and the rows then span x1-1..x1+width, so the corners get filled too.
+    /// Extrudes every element by one pixel and saves the result to C:\GameplayAtlas.png.
     /// </summary>
     private void CreateExtrudedPngFromAtlas(exAtlas atlas)
+    {
+        CreateExtrudedPngFromAtlas(atlas, 1, "C:\\GameplayAtlas.png");
+    }
+
+    /// <summary>
+    /// Grows each element outward by padding pixels on every side, repeating its edge pixels, so
+    /// sampling at a border does not pull colour from a neighbouring element. The columns are padded
+    /// first, and the rows then span x1-padding..x1+width-1+padding, so the corners get filled too.
+    /// A padding of 0 or less saves an unchanged copy; a padding wider than the gap between elements
+    /// overwrites their neighbours.
+    /// </summary>
+    private void CreateExtrudedPngFromAtlas(exAtlas atlas, int padding, string outputPath)
     {
         Texture2D tex = new Texture2D(atlas.texture.width, atlas.texture.height);
         tex.SetPixels(atlas.texture.GetPixels());
@@ -88,14 +98,20 @@
             // any other element is left unchanged.
             if (width == element.originalWidth && height == element.originalHeight)
             {
-                CopyPixelColumn(tex, x1, x1 - 1, y1, y1 + height);
-                CopyPixelColumn(tex, x1 + width - 1, x1 + width, y1, y1 + height);
-                CopyPixelRow(tex, y1, y1 - 1, x1 - 1, x1 + width);
-                CopyPixelRow(tex, y1 + height - 1, y1 + height, x1 - 1, x1 + width);
+                for (int k = 1; k <= padding; k++)
+                {
+                    CopyPixelColumn(tex, x1, x1 - k, y1, y1 + height);
+                    CopyPixelColumn(tex, x1 + width - 1, x1 + width - 1 + k, y1, y1 + height);
+                }
+                for (int k = 1; k <= padding; k++)
+                {
+                    CopyPixelRow(tex, y1, y1 - k, x1 - padding, x1 + width - 1 + padding);
+                    CopyPixelRow(tex, y1 + height - 1, y1 + height - 1 + k, x1 - padding, x1 + width - 1 + padding);
+                }
             }
         }
 
-        TextureHelper.SaveAsPng(tex, "C:\\GameplayAtlas.png");
+        TextureHelper.SaveAsPng(tex, outputPath);
         Object.DestroyImmediate(tex);
     }
 
